Several enums in the pet constants carry numbers that matter outside the code: item ids, pay reasons handed to the payment hook, and the animation states. Today most of those numbers come only from declaration order, and the comments themselves warn that inserting a member shifts every later value. One careless insertion or reordering would silently change stored or exchanged values. The numbers should be pinned to exactly what they are today, so that declaration order no longer decides them. The comments that describe the old hazard should say what holds afterwards.

The file is almost entirely enums, and several of them carry integers that other parts of the program treat as data. `PetItemID` is the clearest case. Its own summary calls its values fixed item ids, and the model code turns an item id into a pet index with `id -= (int)PetItemID.Pet1`. Yet among the fish, only `Fish1 = 71` is written down. `Fish2` through `Fish6` get 72 to 76 because they follow it. `PetAnimState` and `PetPayReason` are worse: neither has a single explicit value, so every member's number is just its position. `AnimatorState` pins `Idle = 0` and leaves `Tap` through `Upgrade` to count on from there.

The comments on three of these enums already describe the weakness. They say that inserting a member between Fish2 and Fish6 shifts every later id, that declaration order sets the PetAnimState values, and that adding a PetPayReason in the middle shifts what follows. That is a known trap written down instead of removed. An id that is saved, compared against a table, or passed into `StartPay(PetPayReason reason, int itemId, ...)` should not depend on the order in which someone typed the members.

Here is how it goes wrong. Suppose someone adds a new fish directly after `Fish1` because it belongs there logically. Under the present lines, `Fish2` becomes 73, `Fish3` becomes 74, and so on. Any item table or saved inventory that uses 72 for the second fish now points at the wrong thing, and nothing fails to compile. In `PetAnimState`, a new state inserted after `Feed2` moves `Born` from 9 to 10 and `Die` from 16 to 17. Animation controllers or data keyed on those integers would play the wrong clip. With explicit values the same insertion cannot renumber anything. The new member has to choose a number, and `Fish2` stays 72 and `Born` stays 9.

The fix is to write out every value with the number it has today. For `AnimatorState` that means `Tap = 1` through `Upgrade = 6`. For `PetItemID` it means `Fish2 = 72` through `Fish6 = 76`. For `PetAnimState` it means `UIIdle = 0` through `Die = 16`. For `PetPayReason` it means `None = 0` through `Buy_Egg_Super = 7`. I derive each number by counting from the last explicit value, or from zero where there is none. Every member keeps the integer it already has, so compiled behaviour is identical today. The only difference is that a future insertion no longer changes the numbers of existing members.

I considered leaving the order-dependent declarations alone and just strengthening the warnings. That is what the code does now, and it has not made the values safe. A comment cannot stop a reorder, and it is easy to miss while adding a member during a merge. Another option is to add a guard such as a compile-time or startup check that compares each member against an expected integer. That would need a new test or runtime code and still keeps the order as the real source of truth. Pinning the literals is the smallest change that makes the number part of the declaration itself.

I am deliberately not touching enums whose values are already explicit: `PetState`, `ModelType`, `EvoleType`, `EvoMode`, `EggType`, and `Idle = 0` together with the existing `PetPayReason`-free entries such as `PetXiaobai = 30` to `PetNet = 70`. I also leave `FeedResult` and `EvoResult` alone. Those are return codes consumed by name, for example `FeedResult.Success` in the pet manager. Nothing in them suggests their integers are stored or exchanged, and pinning them would be padding rather than serving this purpose.

`ModelType` has its own oddity: the default value 0 is not a named member. Its comment states that on purpose, and adding a zero member would change what `Enum.IsDefined` or a switch over the type sees. That is a separate decision and not part of pinning existing numbers.

The comments on `PetItemID`, `PetAnimState` and `PetPayReason` have to change, because after this they would be false. They would still claim that inserting a member shifts later values, and with explicit values it does not. I will rewrite them to state what actually holds: every member states its number explicitly, and a new member must take an unused number rather than reuse or displace an existing one. The Chinese member comments inside `AnimatorState` and `PetAnimState` stay exactly as they are. They describe meaning, not numbering.

There are edge cases in the numbering itself. `PetPayReason.None` is currently 0 only implicitly, and it matters as the default value of the type. Writing `None = 0` keeps `default(PetPayReason)` equal to `None`, as today. In `PetAnimState`, `UIIdle` is likewise 0 implicitly and stays 0, so a zero-initialised field still reads as the UI idle state. No two members may end up sharing a value by accident, so I will check that each run is strictly consecutive. AnimatorState runs 0 to 6, PetAnimState runs 0 to 16, PetPayReason runs 0 to 7, and the fish run 71 to 76 without colliding with `PetNet = 70`.

Nothing outside the file needs to change. Callers refer to members by name. The expression `(int)PetItemID.Pet1` still yields 31, and implementations of `PetInf.StartPay` receive the same `PetPayReason` values they receive today. Because no integer moves, saved data, item tables and any server-side handling of these numbers stay compatible without migration.

For a test, the useful thing to pin down is the current numbering, so that a future edit which renumbers anything is caught. Such a test would assert a handful of representative casts. `(int)PetItemID.Fish2` is 72 and `(int)PetItemID.Fish6` is 76. `(int)PetAnimState.Born` is 9 and `(int)PetAnimState.Die` is 16. `(int)PetPayReason.Buy_Egg_Super` is 7, and `(int)AnimatorState.Upgrade` is 6. It would also assert that each enum's values are distinct. Those assertions pass before and after this change, which is exactly the point: the change alters no value, only what can alter them later.

The work comes down to five regions. The first is the body of `AnimatorState`. The second and third are the `PetItemID` summary and its fish members, which are far enough apart to treat separately. The fourth is `PetAnimState` with its summary, and the fifth is `PetPayReason` with its summary. Each region serves the single aim of making these numbers independent of declaration order while keeping them exactly as they are.

@@ -10,27 +10,27 @@
     /// <summary>
     /// 点击
     /// </summary>
-    Tap,
+    Tap = 1,
     /// <summary>
     /// 喂食
     /// </summary>
-    Feed,
+    Feed = 2,
     /// <summary>
     /// 登船
     /// </summary>
-    Boat,
+    Boat = 3,
     /// <summary>
     /// 出生
     /// </summary>
-    Born,
+    Born = 4,
     /// <summary>
     /// 饥饿
     /// </summary>
-    Hungry,
+    Hungry = 5,
     /// <summary>
     /// 升级
     /// </summary>
-    Upgrade,
+    Upgrade = 6,
 }
 
 public enum PetState
@@ -119,8 +119,8 @@
 }
 
 /// <summary>
-/// These values are fixed item ids; Fish2 to Fish6 continue from 71, so inserting a member between
-/// them shifts every later id.
+/// These values are fixed item ids; every member, Fish2 to Fish6 included, states its id explicitly,
+/// so a new item must take an unused id instead of shifting the existing ones.
 /// </summary>
 public enum PetItemID 
 {
@@ -131,82 +131,82 @@
     PetMax = 49,
     PetNet = 70,
     Fish1 = 71,
-    Fish2,
-    Fish3,
-    Fish4,
-    Fish5,
-    Fish6
-}
-
-/// <summary>
-/// The declaration order sets the integer values, so inserting a member renumbers every later
-/// state.
+    Fish2 = 72,
+    Fish3 = 73,
+    Fish4 = 74,
+    Fish5 = 75,
+    Fish6 = 76
+}
+
+/// <summary>
+/// Every state states its integer value explicitly, so a new state must take an unused number
+/// instead of relying on declaration order.
 /// </summary>
 public enum PetAnimState
 {
     /// <summary>
     /// 界面上的闲置
     /// </summary>
-    UIIdle,
-    UIIdle1,
-    UIIdle2,
+    UIIdle = 0,
+    UIIdle1 = 1,
+    UIIdle2 = 2,
     /// <summary>
     /// 探索时的闲置
     /// </summary>
-    Idle1,
-    Idle2,
+    Idle1 = 3,
+    Idle2 = 4,
     /// <summary>
     /// 受到点击
     /// </summary>
-    BeTap1,
-    BeTap2,
+    BeTap1 = 5,
+    BeTap2 = 6,
     /// <summary>
     /// 喂食
     /// </summary>
-    Feed1,
-    Feed2,
+    Feed1 = 7,
+    Feed2 = 8,
     /// <summary>
     /// 出生
     /// </summary>
-    Born,
+    Born = 9,
     /// <summary>
     /// 登船
     /// </summary>
-    OnBoat,
+    OnBoat = 10,
     /// <summary>
     /// 离开船载玩家
     /// </summary>
-    OutBoat,
+    OutBoat = 11,
     /// <summary>
     /// 等级提升
     /// </summary>
-    LevelUp,
+    LevelUp = 12,
     /// <summary>
     /// 饥饿
     /// </summary>
-    Hungry,
+    Hungry = 13,
     /// <summary>
     /// 宠物在探险时的跳跃
     /// </summary>
-    Jump,
+    Jump = 14,
     /// <summary>
     /// 宠物在探险时的被攻击及死亡
     /// </summary>
-    Down,
-    Die
-}
-
-/// <summary>
-/// Values follow declaration order starting at None = 0; adding a member in the middle shifts the
-/// values of those after it.
+    Down = 15,
+    Die = 16
+}
+
+/// <summary>
+/// Every reason states its value explicitly, starting at None = 0; a new reason must take an unused
+/// number so the values of existing reasons never move.
 /// </summary>
 public enum PetPayReason {
-    None,
-    Buy_Food_1,
-    Buy_Food_2,
-    Buy_Pet_Net,
-    Evolue_Pet,
-    Evolue_Pet_Super,
-    Buy_Egg_Normal,
-    Buy_Egg_Super
-}
+    None = 0,
+    Buy_Food_1 = 1,
+    Buy_Food_2 = 2,
+    Buy_Pet_Net = 3,
+    Evolue_Pet = 4,
+    Evolue_Pet_Super = 5,
+    Buy_Egg_Normal = 6,
+    Buy_Egg_Super = 7
+}
